The win tests only check the full win screen once, in the default-level case. Level 9 is shown to become winnable after limits 1 and 2, but nobody clicks the Ipad to see it actually clear. The level 2 restart case stops at the Clear flag, so a missing win text or NextLevel button there would go unnoticed. Level 9 is also only tried with limit 1 first. I'd like the win screen checked wherever a level clears, and level 9 covered with its limits given in the opposite order too.

Today the first test does two jobs. It drives a default level to a win, and then it checks, one assertion at a time, what the win screen looks like. After the second click and 1.1 seconds of simulated time, it checks the WinImageText against the localized "Win" value, that the text alpha is above 1, that NextLevel and ReStart exist, that Left and Right are gone, and that ScenesManager.Clear is true. None of that is reused. The second test has two places where a level really clears: level 9 once both limits are given, and level 2 after ReStart with LevelCanWin(1). The first of these is never clicked at all, only its canWin flag is read. The second stops at Clear and never lets time run.

That leaves a real gap. A level could set Clear and still never bring up the win text or the NextLevel button, or leave the Left and Right arrows on screen, and only the default level would catch it. A level-specific win path is exactly where such a slip would happen, because LevelCanWin sets the flag for reasons other than the plain double click.

I want the win-screen checks in one place. The simplest form is an instance helper, AssertWinScreen, holding exactly the assertions the first test makes from the win text through Clear, leaving out the Ipad and Boy checks, which belong to that scene only. It has to be an instance method, not static like Ipad, because Find and Find<T> are probably instance members of World. They are called unqualified from the test methods and never from the static Ipad helper. The first test then calls AssertWinScreen right after Engine.Run(0.6f) and keeps its own Assert.Null(Find("Ipad")) and the Boy alpha check. Every assertion it had before still runs, in the same order, so nothing is loosened. Its comment about the win text and buttons after a further 0.6 seconds stays true.

The second test builds level 9 inline, with an Ipad and a FaultBoy that carries CantGetMove set to FallMove. A new level 9 case needs the same scene, and copying that long Scenes.Show line twice invites the two copies to drift apart. So I pull the builder into FaultLevel(int level), which simply calls Level with that lambda. The existing test calls FaultLevel(9), and the later Load(2) still works however it already works now, since the builder itself is unchanged.

In the existing level 9 section, after canWin becomes true, I click the Ipad, run 1.1 seconds, the same span the first test uses, and call AssertWinScreen. One click should be enough. The level 2 restart case shows that with canWin already true, a single click sets Clear, and in the default level the click after canWin is set is the one that wins. After that the test goes on to Load(2) exactly as before, so the level 2 fault part still starts from a fresh level.

In the restart section, after the existing Assert.True on Clear, I run 1.1 seconds and call AssertWinScreen. This pins that a level cleared after a fault and restart shows the win screen. The ReStart button from the fault screen must not leave the fault flow in charge, and the win text must really appear.

Then a new fact, Level9TakesItsTwoLimitsInEitherOrder. It builds level 9 with FaultLevel(9) and calls LevelCanWin(2) first, expecting canWin false. Then it calls LevelCanWin(1), expecting canWin true. Finally it clicks, runs 1.1 seconds and checks the win screen. Today the only sequence tried is 1 then 2: after LevelCanWin(1), canWin is false, and after LevelCanWin(2) it is true. With the new case, 2 alone must give false and 2 then 1 must give true. If ClearManager treated the limits as a strict sequence, this case would fail. That is the point: the level should want both limits, not a fixed order of them.

Some edge cases I considered. The win text alpha check of greater than 1 looks odd, but it is what the first test asserts today, so the helper keeps it as is rather than changing it. I leave the Ipad check out of the helper because I only know it holds for the default level. FaultImage is also left out of the helper, since I don't know whether that object exists with zero alpha on a win. The Engine.Run value of 1.1f matches the 0.5 plus 0.6 seconds the first test already waits, so the fade has had the same time to finish in every case.

No production code changes. Only the level 9 scene builder moves into a shared member, and the new helper and fact use nothing beyond Find, Player.Click, Engine.Run, LevelCanWin and LocalizationManager, which the file already calls the same way.

@@ -10,6 +10,26 @@
 public class WinTests : World
 {
     static void Ipad() => Scenes.Show(Scenes.Make("Ipad", 2, 1), "Ipad").tag = "Ipad";
+
+    // Builds a level with the Ipad and a FaultBoy that falls when the level is failed.
+    void FaultLevel(int level) => Level(level, () =>
+    {
+        Ipad();
+        Scenes.Show(Scenes.Make("FaultBoy", -2, 1), "FaultBoy", false).AddComponent<CantGetMove>().moveType = CantGetMove.MoveType.FallMove;
+    });
+
+    // Checks the screen a cleared level shows once its fade has finished.
+    void AssertWinScreen()
+    {
+        Text text = Find<Text>("Canvas/WinImage/WinImageText");
+        Assert.Equal(LocalizationManager.GetInstance.GetValue("Win"), text.text);
+        Assert.True(text.color.a > 1);
+        Assert.NotNull(Find("Canvas/NextLevel"));
+        Assert.NotNull(Find("Canvas/ReStart"));
+        Assert.Null(Find("Canvas/Left"));
+        Assert.Null(Find("Canvas/Right"));
+        Assert.True(Find<ScenesManager>("Canvas/ScenesManager").Clear);
+    }
 
     [Fact]
     public void InADefaultLevelTheSecondIpadClickWinsAndTheBoyIsHidden()
@@ -30,14 +50,7 @@
         Engine.Run(0.5f);
         Assert.InRange(Find<Image>("Canvas/WinImage").color.a, 0.4f, 0.6f);
         Engine.Run(0.6f);
-        Text text = Find<Text>("Canvas/WinImage/WinImageText");
-        Assert.Equal(LocalizationManager.GetInstance.GetValue("Win"), text.text);
-        Assert.True(text.color.a > 1);
-        Assert.NotNull(Find("Canvas/NextLevel"));
-        Assert.NotNull(Find("Canvas/ReStart"));
-        Assert.Null(Find("Canvas/Left"));
-        Assert.Null(Find("Canvas/Right"));
-        Assert.True(Find<ScenesManager>("Canvas/ScenesManager").Clear);
+        AssertWinScreen();
         Assert.Null(Find("Ipad"));
         Assert.Equal(0, Find<SpriteRenderer>("Boy").color.a);
         // Once the level is cleared, pointing at a slot picks up no object.
@@ -49,17 +62,17 @@
     [Fact]
     public void Level2WantsLimit1OrItsFaultBoyFailsItAndLevel9WantsLimits1And2()
     {
-        Level(9, () =>
-        {
-            Ipad();
-            Scenes.Show(Scenes.Make("FaultBoy", -2, 1), "FaultBoy", false).AddComponent<CantGetMove>().moveType = CantGetMove.MoveType.FallMove;
-        });
+        FaultLevel(9);
         var clear = Find<ClearManager>("BackGround");
         // Level 9 stays unwinnable with limit 1 alone and needs limit 2 as well.
         clear.LevelCanWin(1);
         Assert.False(clear.canWin);
         clear.LevelCanWin(2);
         Assert.True(clear.canWin);
+        // With both limits given, one click clears level 9 and its win screen follows.
+        Player.Click(Find("Ipad"));
+        Engine.Run(1.1f);
+        AssertWinScreen();
 
         Load(2);
         Player.Click(Find("Ipad"));
@@ -77,5 +90,23 @@
         Find<ClearManager>("BackGround").LevelCanWin(1);
         Player.Click(Find("Ipad"));
         Assert.True(Find<ScenesManager>("Canvas/ScenesManager").Clear);
+        Engine.Run(1.1f);
+        AssertWinScreen();
+    }
+
+    [Fact]
+    public void Level9TakesItsTwoLimitsInEitherOrder()
+    {
+        FaultLevel(9);
+        var clear = Find<ClearManager>("BackGround");
+        // Limit 2 given first is not enough on its own either, and limit 1 then completes it.
+        clear.LevelCanWin(2);
+        Assert.False(clear.canWin);
+        clear.LevelCanWin(1);
+        Assert.True(clear.canWin);
+
+        Player.Click(Find("Ipad"));
+        Engine.Run(1.1f);
+        AssertWinScreen();
     }
 }
